The five GATES tiers in the achievement table each repeat the topic, the VALUE engine, a threshold that steps by 20, and two identifiers that follow fixed patterns from the Id and tier number. Checking or extending these tiers means keeping five hand-copied rows consistent. Build them from the tier number instead, with identical results.

Today the GATES block of the table is five literal constructor calls. Every one passes AchievementTopic.GATES and EngineType.VALUE. The Id runs 28 to 32, which is 27 plus the tier. The threshold is 21, 41, 61, 81 and 101, so 20 times the tier plus one. The Play Services string is the fixed prefix followed by the two-digit Id, and the Game Center string is "gates_" followed by the tier. Nothing in any row is independent of the tier number. So a typo in one copy, such as a threshold of 60 or a mismatched "_ID_30" on the gates_2 row, would go unnoticed, and a sixth tier would have to copy the pattern by hand.

I want a private static helper in AchievementConfig that takes the tier and returns the AchievementData, and the five rows become calls to it. I could instead write a general helper that derives both identifiers for every topic. That would touch all 35 rows for little gain, though, because most of the other topics have irregular thresholds that have to stay spelled out anyway. GATES is the one block where the threshold itself is a linear formula. The helper calls the existing constructor, so the parameter order that the table depends on is untouched and State still starts as ACTIVE.

Static initialisation is safe here. The Achievements field initializer calls a static method of the same class, and that method reads no other static state. I format the Id with "00" so it matches the two-digit style of the table. Ids 28 to 32 already have two digits, so the strings do not change. The class summary currently says the class has no methods, which becomes false, so I reword it. The field summary listing thresholds 21, 41, 61, 81 and 101 stays accurate.

For example, tier 1 gives Id 28, Value 21, "PLAY_SERVICES_ACHIEVEMENT_ID_28" and "gates_1", the same as the current first GATES row. Tier 5 gives Id 32, Value 101, "PLAY_SERVICES_ACHIEVEMENT_ID_32" and "gates_5". The provider keys saved state by data.Id and the engine factory reads EType and Value, so nothing downstream changes. A test should assert that each table entry's Id equals its index plus one, and that the GATES entries keep their exact Values and both identifier strings.

@@ -13,11 +13,22 @@
 namespace Achievements
 {
     /// <summary>
-    /// The class has no methods; other code reads the table directly through the Achievements
-    /// field.
+    /// Its only method is a private helper for building table rows; other code reads the table
+    /// directly through the Achievements field.
     /// </summary>
     public static class AchievementConfig
     {
+        /// <summary>
+        /// Builds the GATES tier with the given number, 1 to 5. Ids follow on from 27, thresholds
+        /// step by 20 from 21, and both platform identifiers are formed from the Id and the tier.
+        /// </summary>
+        private static AchievementData Gate(int tier)
+        {
+            int id = 27 + tier;
+            return new AchievementData(id, AchievementTopic.GATES, EngineType.VALUE, 20 * tier + 1,
+                "PLAY_SERVICES_ACHIEVEMENT_ID_" + id.ToString("00"), "gates_" + tier);
+        }
+
         /// <summary>
         /// readonly fixes only the array reference, so the entries and their public fields, such as
         /// State, can still be changed at run time by any code that reads them. All entries use the
@@ -70,11 +81,11 @@
             new AchievementData(27, AchievementTopic.BREAK_STONES, EngineType.COUNTING, 10000, "PLAY_SERVICES_ACHIEVEMENT_ID_27", "break_stones_3"),
 
             //GATES
-            new AchievementData(28, AchievementTopic.GATES, EngineType.VALUE, 21, "PLAY_SERVICES_ACHIEVEMENT_ID_28", "gates_1"),
-            new AchievementData(29, AchievementTopic.GATES, EngineType.VALUE, 41, "PLAY_SERVICES_ACHIEVEMENT_ID_29", "gates_2"),
-            new AchievementData(30, AchievementTopic.GATES, EngineType.VALUE, 61, "PLAY_SERVICES_ACHIEVEMENT_ID_30", "gates_3"),
-            new AchievementData(31, AchievementTopic.GATES, EngineType.VALUE, 81, "PLAY_SERVICES_ACHIEVEMENT_ID_31", "gates_4"),
-            new AchievementData(32, AchievementTopic.GATES, EngineType.VALUE, 101, "PLAY_SERVICES_ACHIEVEMENT_ID_32", "gates_5"),
+            Gate(1),
+            Gate(2),
+            Gate(3),
+            Gate(4),
+            Gate(5),
             
             //SEND LIFE TO FRIENDS
             new AchievementData(33, AchievementTopic.SEND_LIFE_TO_FRIENDS, EngineType.COUNTING, 1, "PLAY_SERVICES_ACHIEVEMENT_ID_33", "send_life_to_friends_1"),
